The code that finds the teacher absence behind a replacement offer is written out four times across reply handling, sending and withdrawing, and the lookup of a saved offer with its teachers is written out twice. The copies already differ in shape, so a change to how an offer links to its absence has to be made in every one. The step that copies sent recipients onto a saved offer is also nested deeper than it needs to be. State each lookup once and flatten that step, with results, exceptions and saved data staying exactly as they are.

The rule that ties an offer to its absence is small but not obvious: load DO_TeacherAbsences with their DO_TeacherReplacements, and keep the one where any replacement has an Id equal to the offer's TeacherReplacementID. That rule is spelled out four times: twice while handling a reply, once when an offer is sent and once when it is withdrawn. Nothing marks the copies as the same rule, so a reader has to compare them clause by clause to be sure.

They have also started to drift in form. The lookup that runs just after ReplacementTeacherCode is set puts its condition inside FirstOrDefaultAsync, while the others put it in a Where and finish with an empty call. Those two forms mean the same thing, but the difference makes someone stop and check. If the link ever needs another condition, missing one copy would leave one path working from a different absence than the rest.

The saved offer has the same problem on a smaller scale. Both the sending path and the withdrawing path read DO_TeacherReplacementOffers, include OfferedTeachers and match on offer.Id. One ends in FirstAsync, the other in FirstOrDefaultAsync, and that ending is the only real difference between them.

The endings are what decide the shape of the solution. The absence2 lookup uses FirstAsync, so a missing absence throws there, while the other three use FirstOrDefaultAsync and test for null. A shared method that ran the query and returned a nullable absence would force the absence2 path either to lose its exception or to raise one of its own with a different type or text. I therefore want two private methods that return an IQueryable, AbsenceForOffer and StoredOffer, and let each caller choose its own ending. The shared part is the rule, and the local part is what a missing row means.

I also considered having the shared method throw when nothing is found, since that would let some null tests go. It suits the withdrawing and sending paths poorly without restructuring their bodies, and it would be wrong for the acceptance path, where a null absence simply skips the block under it. Returning the query avoids that argument altogether.

Both methods take the context and the whole offer, not a bare id. The callers already hold the offer, the condition keeps reading offer.TeacherReplacementID or offer.Id exactly as it does now, and nobody can pass an offer id where a replacement id is meant. The context has to come from the caller because the rows must be tracked by the same instance that later saves them. The Include calls stay too, so what gets loaded into that context is unchanged.

Take an offer whose TeacherReplacementID is 42. Today each of the four places asks for the first absence having a replacement with Id 42, and afterwards AbsenceForOffer builds that same query for all four. If no absence holds replacement 42, the withdrawing path gets null from FirstOrDefaultAsync both before and after, and the absence2 line throws from FirstAsync both before and after. Moving the condition from the argument of FirstOrDefaultAsync into a Where does not alter which row is picked.

The remaining awkward spot is the loop that carries sent recipients over to dbOffer. Its whole body sits inside a test of sentTeacher.Sent, so the part that matters, adding a missing teacher or copying Sent and MessageID onto the stored one, starts two levels in. Putting that condition on the sequence as sendingTeachers.Where(a => a.Sent) says up front which recipients the loop is about and takes a level away. I include it here because it directly follows the saved-offer lookup and works on its result.

Suppose three recipients were just texted for a saved offer: AB, who is already stored, CD, who is not, and EF, whose send failed so Sent is false. At present the loop visits all three, copies Sent and MessageID onto the stored AB, adds CD to OfferedTeachers, and does nothing for EF. With the filter it visits only AB and CD, in the same order, and does the same two things. EF is still left off the saved offer.

Filtering lazily is safe in this loop. The body adds to dbOffer.OfferedTeachers, which is a different collection from sendingTeachers, so the enumeration is not disturbed. The body also never writes to sentTeacher, so whether Sent is read at the start of each step or inside the body gives the same answer. If every send failed, the loop runs zero times, where today it runs and skips each one; either way dbOffer gains nothing.

Nothing else should need to move. The two methods are private and static, so the public surface is the same, and neither needs a new import, since the file already relies on the query operators and on the Entity Framework extensions. I do want a short summary on each method saying that the caller decides how a missing row is treated, because that is the one thing a later reader could be tempted to tidy away by unifying the endings.

For tests, I would pin the behaviour that must survive. Withdrawing or sending with a TeacherReplacementID that matches no absence should fail as it does now. Sending with an Id above zero that has no stored offer should still throw once there are recipients to merge. A saved offer with one stored, one new and one failed recipient should end up with the first updated, the second added and the third absent. Those cases cover both lookups, both kinds of ending, and the flattened loop.

@@ -82,9 +82,7 @@
                             offer.AcceptedOn = DateTime.UtcNow;
                             offer.ReplacementTeacherCode = offerTeacher.TeacherCode;
 
-                            DO_TeacherAbsence? absence = await db.DO_TeacherAbsences
-                                .Include(a => a.DO_TeacherReplacements)
-                                .FirstOrDefaultAsync(a => a.DO_TeacherReplacements.Any(b => b.Id == offer.TeacherReplacementID));
+                            DO_TeacherAbsence? absence = await AbsenceForOffer(db, offer).FirstOrDefaultAsync();
 
                             if(absence != null)
                             {
@@ -142,10 +140,7 @@
                         // FirstOrDefault lookups in the acceptance step. This part runs for every
                         // "Y" reply, not only the one that won the offer.
                         School school2 = await db.Schools.Where(a => a.CalendarID == offer.CalendarID).FirstAsync();
-                        DO_TeacherAbsence absence2 = await db.DO_TeacherAbsences
-                            .Include(a => a.DO_TeacherReplacements)
-                            .Where(a => a.DO_TeacherReplacements.Any(b => b.Id == offer.TeacherReplacementID))
-                            .FirstAsync();
+                        DO_TeacherAbsence absence2 = await AbsenceForOffer(db, offer).FirstAsync();
 
                         string message = $"Hello [NAME], Your replacement at {school2.ShortName} on {absence2.Date.ToString("d MMM")} has been confirmed.";
 
@@ -176,10 +171,7 @@
 
         using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, true))
         {
-            DO_TeacherAbsence? absence = await db.DO_TeacherAbsences
-                .Include(a => a.DO_TeacherReplacements)
-                .Where(a => a.DO_TeacherReplacements.Any(b => b.Id == offer.TeacherReplacementID))
-                .FirstOrDefaultAsync();
+            DO_TeacherAbsence? absence = await AbsenceForOffer(db, offer).FirstOrDefaultAsync();
 
             if (absence != null)
             {
@@ -220,25 +212,20 @@
                     // saved offer.
                     if (offer.Id > 0)
                     {
-                        DO_TeacherReplacementOffer dbOffer = await db.DO_TeacherReplacementOffers
-                            .Include(a => a.OfferedTeachers)
-                            .FirstAsync(a => a.Id == offer.Id);
-
-                        foreach (DO_TeacherReplacementOfferTeacher sentTeacher in sendingTeachers)
+                        DO_TeacherReplacementOffer dbOffer = await StoredOffer(db, offer).FirstAsync();
+
+                        foreach (DO_TeacherReplacementOfferTeacher sentTeacher in sendingTeachers.Where(a => a.Sent))
                         {
-                            if (sentTeacher.Sent)
+                            DO_TeacherReplacementOfferTeacher? dbTeacher = dbOffer.OfferedTeachers.FirstOrDefault(a => a.TeacherCode == sentTeacher.TeacherCode);
+
+                            if (dbTeacher == null)
                             {
-                                DO_TeacherReplacementOfferTeacher? dbTeacher = dbOffer.OfferedTeachers.FirstOrDefault(a => a.TeacherCode == sentTeacher.TeacherCode);
-
-                                if (dbTeacher == null)
-                                {
-                                    dbOffer.OfferedTeachers.Add(sentTeacher);
-                                }
-                                else
-                                {
-                                    dbTeacher.Sent = sentTeacher.Sent;
-                                    dbTeacher.MessageID = sentTeacher.MessageID;
-                                }
+                                dbOffer.OfferedTeachers.Add(sentTeacher);
+                            }
+                            else
+                            {
+                                dbTeacher.Sent = sentTeacher.Sent;
+                                dbTeacher.MessageID = sentTeacher.MessageID;
                             }
                         }
                     }
@@ -264,17 +251,11 @@
     {
         using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
         {
-            DO_TeacherAbsence? absence = await db.DO_TeacherAbsences
-                .Include(a => a.DO_TeacherReplacements)
-                .Where(a => a.DO_TeacherReplacements.Any(b => b.Id == offer.TeacherReplacementID))
-                .FirstOrDefaultAsync();
+            DO_TeacherAbsence? absence = await AbsenceForOffer(db, offer).FirstOrDefaultAsync();
 
             if (absence != null)
             {
-                DO_TeacherReplacementOffer? dbOffer = await db.DO_TeacherReplacementOffers
-                    .Include(a => a.OfferedTeachers)
-                    .Where(a => a.Id == offer.Id)
-                    .FirstOrDefaultAsync();
+                DO_TeacherReplacementOffer? dbOffer = await StoredOffer(db, offer).FirstOrDefaultAsync();
 
                 if (dbOffer != null)
                 {
@@ -312,6 +293,28 @@
         }
 
         return offer;
+    }
+
+    /// <summary>
+    /// Builds the query for the absence that the offer's replacement belongs to, with its
+    /// replacements loaded. The caller runs it and decides whether a missing absence is an error.
+    /// </summary>
+    private static IQueryable<DO_TeacherAbsence> AbsenceForOffer(TDSContext db, DO_TeacherReplacementOffer offer)
+    {
+        return db.DO_TeacherAbsences
+            .Include(a => a.DO_TeacherReplacements)
+            .Where(a => a.DO_TeacherReplacements.Any(b => b.Id == offer.TeacherReplacementID));
+    }
+
+    /// <summary>
+    /// Builds the query for the saved copy of the offer, with its offered teachers loaded. The
+    /// caller runs it and decides whether a missing offer is an error.
+    /// </summary>
+    private static IQueryable<DO_TeacherReplacementOffer> StoredOffer(TDSContext db, DO_TeacherReplacementOffer offer)
+    {
+        return db.DO_TeacherReplacementOffers
+            .Include(a => a.OfferedTeachers)
+            .Where(a => a.Id == offer.Id);
     }
 
     /// <summary>
